The four chart presets leave gaps when watching a motor run. None plots the two status bytes, although they arrive with the telemetry, and none puts speed beside commanded and measured Q-current, so judging a load step means switching charts. Please offer two more ready-made charts, numbered after the existing ones: speed with the Q-current pair, and speed with both status bytes. The existing four must keep their names, traces, scales and settings exactly. A preset whose scales do not match its list of traces should be rejected at setup with a clear message, not stored half-described.

The presets that exist today cover the DC side, the d/q currents, the three-phase currents with flux, and an operating-point view. Reading their parameter lists, Speed occurs only in 04_Operating Point, next to Magnitude, Phase Offset and Electrical Angle, while Q-Current Command and Q-Current Measured occur only in 02_DQ Currents. Highspeed Status and General Status occur in none of them, although both are registered as telemetry fields in packet 2.

That matters because the useful question during a load change is how speed and torque-producing current move together, and the next one is whether a status byte changed at the same moment. Neither can be answered from one preset. The data is already registered, so nothing about packets, offsets or byte counts has to move. This is purely a matter of describing two more charts.

Describing a chart is where the present code is awkward. Each preset takes seven separate Add calls under the same name, and five of those carry an array that must have the same length as the parameter list. For all four presets the offsets are all zero, the auto-offsets all false, the enables all true, and the map counts up from zero. Only the names, the scales and the single attribute value say anything specific to the chart.

Writing two more presets in that style would mean fourteen more calls and eight more filler arrays, each a chance to miscount. Nothing in these lines checks a count: a preset with three names and two scales is simply stored, and the mismatch surfaces only when something later reads the third scale, which is probably chart code far from the mistake. So I want one private method, AddChartPreset, that takes the name, the parameter names and the scales, and derives the rest from the number of names.

I considered leaving the four existing presets alone and using the method only for the new ones. That is a smaller change, but it leaves two ways of saying the same thing and leaves the older presets without the length check. Since their filler arrays follow exactly the pattern the method produces, moving them over is safe, and the comments there that spell out the equal-length rule can then describe a rule that is enforced.

I keep the attribute value out of the method. It is one number per chart, not one per trace, so it does not belong to the length rule, and it should stay visible beside each preset. It also means the existing literals are still handed straight to APPchartSetAttribs, with no assumption from me about the exact numeric type that dictionary stores.

For the new presets that value needs a choice. The comment records 1000 for presets 01 and 03 and 1001 for 02 and 04. Electrical Angle, one of the traces of preset 04, travels in QX_ADDR_TELEMETRY_PACKET_2, and so do the two status bytes. The value therefore probably follows the telemetry packet that feeds the chart. Both new charts use only packet 2 fields, so 1001 is the consistent choice. It is also why I do not add DC Current to the speed chart, tempting as it is: mixing sources could break that apparent rule.

The scales should match what people already see. Speed is 1000 in preset 04 and the Q-currents are 25 in preset 02, so 05_Speed and Q-Current uses 1000, 25 and 25, and a trace reads the same height on either chart. For the status bytes I follow the Electrical Angle precedent, which takes a quarter of the full turn as 0.25 * 360.0. A byte has 256 values, so 0.25 * 256.0 gives 64 for each.

Take 03_3-Phase Currents and Flux as a worked case. At present it stores six names, the scales 25, 25, 25, 1000, 1000, 1000, six zero offsets, the map 0 to 5, six false auto-offsets and six true enables. Under the new call the names and scales are passed through as given, and with a count of six the loop fills the map with 0 to 5 and the enables with true, while freshly allocated double and bool arrays supply the zeros and falses. The stored contents are equal element by element, and the attribute is still 1000.

Now take 06_Status. At present no APPchart dictionary receives that key here, so looking it up finds nothing. Afterwards it yields Speed, Highspeed Status and General Status with scales 1000, 64 and 64, offsets 0, 0, 0, map 0, 1, 2, all auto-offsets off, all traces enabled, and attribute 1001. Had I passed only two scales by mistake, the method would throw an ArgumentException saying that the preset names 3 parameters but gives 2 scales, before touching any of the dictionaries.

The length check goes ahead of the first Add on purpose. Otherwise a bad preset would leave its parameter list registered with no matching scales, which is the half-described state I want to rule out. A duplicate chart name still fails in the dictionary's own Add as it does now, so I add nothing for that. Each call also allocates its own arrays, so no two charts share an offset or enable array, which matters if the user interface writes into them.

Callers see two additional keys in each of the seven dictionaries, added after the existing four, and no other difference in what is registered here. MainControl constructs a MotorConnection with an index, and ParameterHandling reads dependent_parameters from one of the motors; neither has to change, because the constructor and that list are not involved. Code that fills a preset menu from the dictionary keys will probably show the new entries by itself, but that still has to be checked.

The other point to check is how the charts handle the status fields. They are registered with false and 1 where Electrical Angle passes true and Fl_as_Fl, and they would be the first such fields in any preset. The plotting code probably converts every registered value to a number before drawing, but I would confirm it on a connected controller. The comment beside those two fields gains a mention of the chart that uses them, so anyone changing their width knows there is a scale to revisit.

A test should pin the four existing presets by value: names, scales, offsets, map, auto-offsets, enables and attribute, since this change must not shift any of them. It should then assert the two new keys with their scales and 1001, and check for every preset that all five per-trace arrays have equal length. A further check that each trace name is a registered parameter would catch a misspelling, which the new method does not detect. The file's introductory comment, which speaks of four presets, has to say six.

@@ -3,7 +3,8 @@
  * registered in parameterArray with the packet address it travels in, its byte position and width,
  * its display format, its units and its numeric limits. The rest of the method only refers back to
  * those entries by name. parameterSets collects the configuration entries into named groups. Six
- * parallel APPchart dictionaries describe four chart presets over the telemetry values, and
+ * parallel APPchart dictionaries describe six chart presets over the telemetry values. The five
+ * that hold one value per trace are filled by AddChartPreset, which keeps their lengths equal, and
  * dependent_parameters bundles the A/B/MIN/MAX variants of several settings under a base name and
  * a driving quantity. Each packet's fields sit back to back from byte offset 1, and the third
  * constructor argument equals the offset just past the packet's last field.
@@ -57,7 +58,8 @@
             // The status fields are one byte wide, so they pass false and 1 where the float fields
             // pass true and Fl_as_Fl. Their 0..255 range is exactly what one unsigned byte can
             // hold. They also carry 1 in the position after the units text, where the other
-            // telemetry entries carry 0.
+            // telemetry entries carry 0. Chart preset 06_Status plots both of them, with a scale
+            // taken from that one-byte range.
             parameterArray.Add("Highspeed Status", new ParameterStructure(0, QX_ADDR_TELEMETRY_PACKET_2, 35, 33, 1, false, 1,      "0", "na", 1, 3, 0, 0, 255, 0));
             parameterArray.Add("General Status", new ParameterStructure(0, QX_ADDR_TELEMETRY_PACKET_2, 35, 34, 1, false, 1,      "0", "na", 1, 3, 0, 0, 255, 0));
 
@@ -201,54 +203,57 @@
             parameterSets.Add("Flux Observer", new string[] { "Flux VIR HPF", "Flux VIR LPF A", "Flux VIR LPF B", "Flux VIR LPF MIN", "Flux VIR LPF MAX", "Angle Filter", "Speed Filter", "Minimum Diff Flux" });
 
             //display pre-sets    Chart 0
-            APPchartSetParameters.Add("01_DC State", new string[] { "DC Voltage", "DC Current" });
             // Each chart preset is spread across six dictionaries keyed by the same chart name.
-            // The array at index i in each one describes the parameter at index i in
-            // APPchartSetParameters. For every chart, the scale, offset, map, auto-offset and
-            // enable arrays must have the same length as its parameter list, here two.
-            APPchartSetScales.Add("01_DC State", new double[] { 10, 20 });
-            APPchartSetOffsets.Add("01_DC State", new double[] { 0, 0 });
-            // The map entries simply count 0..n-1 in each preset, so each parameter keeps its own
-            // list position.
-            APPchartSetMap.Add("01_DC State", new int[] { 0, 1 });
-            APPchartSetAutoOffsets.Add("01_DC State", new bool[] { false, false });
-            APPchartSetEnable.Add("01_DC State", new bool[] { true, true });
-            // The single integer stored per chart is 1000 for presets 01 and 03 and 1001 for
-            // presets 02 and 04.
+            // AddChartPreset fills the five that hold one value per trace. The scale at index i
+            // belongs to the parameter at index i, so both lists must have the same length.
+            AddChartPreset("01_DC State",
+                new string[] { "DC Voltage", "DC Current" },
+                new double[] { 10, 20 });
+            // The single integer stored per chart is not a per-trace value, so it is added
+            // separately. It is 1000 for presets 01 and 03 and 1001 for presets 02, 04, 05 and 06.
             APPchartSetAttribs.Add("01_DC State", 1000);
 
             //  Chart 1
-            APPchartSetParameters.Add("02_DQ Currents", new string[] { "Q-Current Command", "Q-Current Measured", "D-Current Command", "D-Current Measured" });
             // All four d/q current traces share a scale of 25, which keeps commanded and measured
             // values directly comparable.
-            APPchartSetScales.Add("02_DQ Currents", new double[] { 25, 25, 25, 25 });
-            APPchartSetOffsets.Add("02_DQ Currents", new double[] { 0, 0, 0, 0 });
-            APPchartSetMap.Add("02_DQ Currents", new int[] { 0, 1, 2, 3 });
-            APPchartSetAutoOffsets.Add("02_DQ Currents", new bool[] { false, false, false, false });
-            APPchartSetEnable.Add("02_DQ Currents", new bool[] { true, true, true, true });
+            AddChartPreset("02_DQ Currents",
+                new string[] { "Q-Current Command", "Q-Current Measured", "D-Current Command", "D-Current Measured" },
+                new double[] { 25, 25, 25, 25 });
             APPchartSetAttribs.Add("02_DQ Currents", 1001);
 
             //  Chart 2
-            APPchartSetParameters.Add("03_3-Phase Currents and Flux", new string[] { "Phase A Current", "Phase B Current", "Phase C Current", "Flux A", "Flux B", "Flux C" });
             // The three phase currents use a scale of 25, matching the d/q preset, while the three
-            // flux traces use 1000. All six arrays stay at length six.
-            APPchartSetScales.Add("03_3-Phase Currents and Flux", new double[] { 25, 25, 25, 1000, 1000, 1000 });
-            APPchartSetOffsets.Add("03_3-Phase Currents and Flux", new double[] { 0, 0, 0, 0, 0, 0 });
-            APPchartSetMap.Add("03_3-Phase Currents and Flux", new int[] { 0, 1, 2, 3, 4, 5 });
-            APPchartSetAutoOffsets.Add("03_3-Phase Currents and Flux", new bool[] { false, false, false, false, false, false });
-            APPchartSetEnable.Add("03_3-Phase Currents and Flux", new bool[] { true, true, true, true, true, true });
+            // flux traces use 1000.
+            AddChartPreset("03_3-Phase Currents and Flux",
+                new string[] { "Phase A Current", "Phase B Current", "Phase C Current", "Flux A", "Flux B", "Flux C" },
+                new double[] { 25, 25, 25, 1000, 1000, 1000 });
             APPchartSetAttribs.Add("03_3-Phase Currents and Flux", 1000);
 
             // Chart 3
-            APPchartSetParameters.Add("04_Operating Point", new string[] { "Speed", "Magnitude", "Phase Offset", "Electrical Angle" });
             // The Electrical Angle scale works out to 0.25 × 360.0 = 90. Speed gets 1000,
             // Magnitude 256 and Phase Offset 10, in the same order as the parameter names.
-            APPchartSetScales.Add("04_Operating Point", new double[] { 1000, 256, 10, 0.25 * 360.0 });
-            APPchartSetOffsets.Add("04_Operating Point", new double[] { 0, 0, 0, 0 });
-            APPchartSetMap.Add("04_Operating Point", new int[] { 0, 1, 2, 3 });
-            APPchartSetAutoOffsets.Add("04_Operating Point", new bool[] { false, false, false, false });
-            APPchartSetEnable.Add("04_Operating Point", new bool[] { true, true, true, true });
+            AddChartPreset("04_Operating Point",
+                new string[] { "Speed", "Magnitude", "Phase Offset", "Electrical Angle" },
+                new double[] { 1000, 256, 10, 0.25 * 360.0 });
             APPchartSetAttribs.Add("04_Operating Point", 1001);
+
+            // Chart 4
+            // Speed next to the torque-producing current shows how the motor answers a load step.
+            // The scales repeat those of presets 04 and 02, so a trace looks the same on either
+            // chart.
+            AddChartPreset("05_Speed and Q-Current",
+                new string[] { "Speed", "Q-Current Command", "Q-Current Measured" },
+                new double[] { 1000, 25, 25 });
+            APPchartSetAttribs.Add("05_Speed and Q-Current", 1001);
+
+            // Chart 5
+            // The status fields are single bytes with 256 possible values. A quarter of that range,
+            // 0.25 × 256.0 = 64, follows the way the Electrical Angle scale is chosen. Speed is
+            // included to show what the motor was doing when a status changed.
+            AddChartPreset("06_Status",
+                new string[] { "Speed", "Highspeed Status", "General Status" },
+                new double[] { 1000, 0.25 * 256.0, 0.25 * 256.0 });
+            APPchartSetAttribs.Add("06_Status", 1001);
 
 
             // (string, string hi, string lo, string min, string max
@@ -277,6 +282,43 @@
             dependent_parameters.Add(new dependent_parameter("Current Command Offset", "Current Command Offset A", "Current Command Offset B", "Current Command Offset MIN", "Current Command Offset MAX", "Signed RPM Measured"));
 
         }
+
+        /// <summary>
+        /// Registers one chart preset in the five APPchart dictionaries that hold one value per
+        /// trace. Every trace starts enabled, with a zero offset and auto-offset switched off, and
+        /// keeps its own list position in the map. The caller adds the APPchartSetAttribs entry.
+        /// </summary>
+        /// <param name="chartName">Key of the preset in every APPchart dictionary.</param>
+        /// <param name="parameterNames">Names of the plotted parameters, as in parameterArray.</param>
+        /// <param name="scales">One scale per parameter, in the same order.</param>
+        private void AddChartPreset(string chartName, string[] parameterNames, double[] scales)
+        {
+            int traceCount = parameterNames.Length;
+
+            // Checked before the first Add, so a bad preset is never stored in part.
+            if (scales.Length != traceCount)
+            {
+                throw new ArgumentException("Chart preset \"" + chartName + "\" names " + traceCount + " parameters but gives " + scales.Length + " scales.", "scales");
+            }
+
+            // New arrays already hold 0 and false, so only the map and enable values need filling.
+            double[] offsets = new double[traceCount];
+            int[] map = new int[traceCount];
+            bool[] autoOffsets = new bool[traceCount];
+            bool[] enable = new bool[traceCount];
+            for (int i = 0; i < traceCount; i++)
+            {
+                map[i] = i;
+                enable[i] = true;
+            }
+
+            APPchartSetParameters.Add(chartName, parameterNames);
+            APPchartSetScales.Add(chartName, scales);
+            APPchartSetOffsets.Add(chartName, offsets);
+            APPchartSetMap.Add(chartName, map);
+            APPchartSetAutoOffsets.Add(chartName, autoOffsets);
+            APPchartSetEnable.Add(chartName, enable);
+        }
          
     }
 
